The egg pick tests feed the client only one hand-written server reply: coins, a tripling, one extra pick, more coins. The game with no extra pick, the one whose second egg adds several picks, and the one whose multiplier comes last all go unchecked egg by egg. That reply's test also stops at the end screen, so its win is never followed to the coin counter. Cover those sequences just as strictly, follow each win to the counter, and check that the default game's five eggs show what its total is made of. Keep every present check.

The test of the revealed results is built around one reply, `700,M_3,P_1,100`, with a win of 2400 and a balance of 100400. Everything it expects is tied to that string: four shown texts, four counts of picks left, a loop to 4, a lock expected at `i == 3`, and the literals `x3`, `800` and `2,400`. No other sequence can go through it without rewriting those lines.

That matters because the pick's interesting behaviour lies in how results combine. An extra pick alters when the game ends, a multiplier alters the final total but not the coins picked, and the order decides what the player sees after each egg. One ordering checks one path. A client that always played four eggs, for instance, would satisfy the present expectations about the lock.

The default game does have another shape, since its comment speaks of three picks and two more that the second adds. But the loop there only clicks and waits, and throws away the egg that `ClickEgg` returns. The total is compared with `2 * (2 + 5 + 3) * 100`, yet nothing says that the eggs showed those numbers. A label that lied to the player would pass.

I make the reply test a `Theory`, with the result list, the texts, the counts, the multiplier, the coins picked and the win as its arguments. The alternative is to copy the method for each sequence, but the body is long and the copies would drift apart. The rules are the same for every reply, so only the data should differ. The existing reply stays as the first case with the same values.

The second case is `M_2,500,300`. It has no extra pick, so the counts should go 2, 1, 0 and the game should lock after the third egg. Under the present lines this reply could not be checked even with its texts swapped in: at the third egg `i` is 2, `i == 3` is false, and the assertion would demand an unlocked game just when the picks run out. With `i == shown.Length - 1` the expectation at that egg is true.

The third case is `200,P_2,M_3,300,100`. Starting from 3, the first egg leaves 2, the second uses one and gives two, leaving 3, and then it goes 2, 1, 0. The count rises here, which the present sequence never makes it do: there it merely holds at 1 when `P_1` comes. The coins add up to 600 and the win is 1800.

The fourth case, `400,300,P_1,M_3`, ends on the multiplier. The coins picked are 700, the win is 2100, and the picked label should still read 700 once the last egg has shown `Win x3`. This pins down that a multiplier found last applies to coins already picked, and that it is the end screen rather than the running label that reflects it.

The choice of egg needs care with five results. The present expression clicks the last whole egg first and then egg number `i`, which on a fifth click would ask for four whole eggs at once. `ClickEgg` probably has to wait for enough falling eggs, and I would rather not make the test depend on a crowded screen. Using `1 + (i - 1) % 3` gives first, second, third as now, and then the first again, so the existing case clicks exactly the eggs it clicks today.

The reply string gets a small helper, `Reply`, taking the results, the win and the balance. It writes `endFlag` as 2 and `numFlag` as 3 in every case, just as the present literal does. The client's use of `endFlag` still has to be checked if one of the new sequences behaves oddly, but keeping the known value is the least surprising choice. For the first case the helper yields the same text as before, character for character.

The balance is not arbitrary. The present reply pairs a win of 2400 with 100400, which leaves 98000 before the win, and that fits an opening 100000 less a stake of 2000. I therefore compute it as `98000 + win`, so the second case carries 99600 and the fourth 100100. Stored balance and counter then have one consistent number to agree on, whether the counter adds the win or takes the balance; which of the two it does I infer rather than know.

The present reply test ends when the end label reaches 2,400. I carry on from there: wait for the pick to go, then for the counter to read the balance. The waits are 15 and 5 seconds, the same as those the credit test uses after its own game. This closes the gap between a correct end screen and a correct payment for every sequence, including the existing one.

For the end label I format the win with the invariant culture. The present check compares with the literal `2,400`, and a plain `ToString("n0")` would follow the machine's culture, which could turn a strict comparison into one that moves with the environment. Invariant formatting of 2400 gives exactly `2,400`, so the check is no weaker. It needs `System.Globalization`. The counter comparison keeps the plain `n0` form that the credit test already uses for `GoldNum`.

The two loops that click five eggs and wait 1.2 seconds are identical, so I give them one helper, `PlayEggs`, which also returns the texts as they are revealed. It reads each label straight after the click, as the reply test does, because the egg may well be gone after the wait. The credit test only needs the clicks and ignores the result, so its timing and its checks stay as they are.

In the default game I then use those texts. The second must be `+2 Picks`, since the comment already says that the second egg adds two. Sorted ordinally, all five should be `+2 Picks`, `+200`, `+300`, `+500` and `Win x2`, which is how I read the factors of the expected 2000. Sorting avoids claiming an order for the other four that the present lines do not state, while a missing, repeated or wrong text still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AlightBonus_pre>() != null, 30));
         return Object.FindObjectOfType<AlightBonus_pre>();
+    }
+
+    /// <summary>The server's answer for a pick of three eggs with the results num (coins, M_ multipliers, P_ extra picks),
+    /// which pays win and leaves the balance gold.</summary>
+    static string Reply(string num, long win, long gold)
+    {
+        return "<result num=\"" + num + "\" endFlag=\"2\" numFlag=\"3\" win=\"" + win + "\" gold=\"" + gold + "\" />";
     }
 
     /// <summary>Shows the game, starts it and waits for eggs to fall, as a player waits for the start button.</summary>
@@ -41,6 +49,18 @@
         int index = Array.IndexOf(pick.IconFatherTf.GetComponentsInChildren<FlyIcon_pre>(), egg) + 1;
         Host.Command("click FlyIcon_pre#" + index + ".ClickIcon", TextWriter.Null);
         return egg;
+    }
+
+    /// <summary>Clicks the first whole egg count times, letting each play out; returns the texts they showed, in order.</summary>
+    static string[] PlayEggs(AlightBonus_pre pick, int count)
+    {
+        string[] shown = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            shown[i] = ClickEgg(pick, 1).lable.text;
+            Host.Wait(1.2f);
+        }
+        return shown;
     }
 
     static int Posts(string action)
@@ -72,17 +92,16 @@
         Assert.True(TestGame.WaitFor(() => Whole(pick).All(e => e.sprite.GetComponent<UISprite>().spriteName == "egg"), 1));
 
         // Five eggs: the three picks and the two the second adds; the last ends the game.
-        for (int i = 0; i < 5; i++)
-        {
-            ClickEgg(pick, 1);
-            Host.Wait(1.2f);
-        }
+        string[] shown = PlayEggs(pick, 5);
         Assert.True(TestGame.WaitFor(() => pick.EndMain.activeSelf, 3));
         // The eggs left burst and go.
         Assert.True(TestGame.WaitFor(() => Object.FindObjectsOfType<FlyIcon_pre>().Length == 0, 1));
         // The end counts up to the server's total, pays it on the coin counter and hands back: the reels spin again.
         long win = TestGame.Server.Player.Coins - coins + cost;
         Assert.Equal(2 * (2 + 5 + 3) * 100, win);
+        // The eggs showed what makes up that total: the extra picks second, and around them three coin wins and a doubling.
+        Assert.Equal("+2 Picks", shown[1]);
+        Assert.Equal(new[] { "+2 Picks", "+200", "+300", "+500", "Win x2" }, shown.OrderBy(text => text, StringComparer.Ordinal));
         Assert.True(TestGame.WaitFor(() => pick == null, 15));
         Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + (coins - cost + win).ToString("n0"), 5));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 5));
@@ -98,34 +117,47 @@
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
-    [Fact]
-    public void EachEggClickedRevealsTheServersNextResultWhicheverEggItIs()
+    [Theory]
+    // Coins, a multiplier, an extra pick and coins: the third pick's extra one lets the game go on to a fourth.
+    [InlineData("700,M_3,P_1,100", new[] { "+700", "Win x3", "+1 Picks", "+100" }, new[] { "2", "1", "1", "0" }, "x3", 800, 2400)]
+    // No extra pick: the server's three end the game.
+    [InlineData("M_2,500,300", new[] { "Win x2", "+500", "+300" }, new[] { "2", "1", "0" }, "x2", 800, 1600)]
+    // Two extra picks at once: the picks left go up before they run out.
+    [InlineData("200,P_2,M_3,300,100", new[] { "+200", "+2 Picks", "Win x3", "+300", "+100" }, new[] { "2", "3", "2", "1", "0" }, "x3", 600, 1800)]
+    // The multiplier last: it counts for the coins picked before it.
+    [InlineData("400,300,P_1,M_3", new[] { "+400", "+300", "+1 Picks", "Win x3" }, new[] { "2", "1", "1", "0" }, "x3", 700, 2100)]
+    public void EachEggClickedRevealsTheServersNextResultWhicheverEggItIs(string num, string[] shown, string[] left,
+        string times, int picked, int win)
     {
-        AlightBonus_pre pick = OpenPick(out GameConsole_pre console, "<result num=\"700,M_3,P_1,100\" endFlag=\"2\" numFlag=\"3\" win=\"2400\" gold=\"100400\" />");
+        // The balance after the spin's cost, and the win on top.
+        long gold = 98000 + win;
+        AlightBonus_pre pick = OpenPick(out GameConsole_pre console, Reply(num, win, gold));
         Start(pick);
-        Assert.Equal(100400, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
+        Assert.Equal(gold, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
         Assert.Equal("3", pick.NumberLabel.text);
 
-        // Coins, a multiplier, an extra pick and coins, in the server's order, on the last egg, the first, the second.
-        string[] shown = { "+700", "Win x3", "+1 Picks", "+100" };
-        string[] left = { "2", "1", "1", "0" };
-        for (int i = 0; i < 4; i++)
+        // The results come in the server's order, on the last egg, the first, the second, the third and the first again.
+        for (int i = 0; i < shown.Length; i++)
         {
-            FlyIcon_pre egg = ClickEgg(pick, i == 0 ? Whole(pick).Length : i);
+            FlyIcon_pre egg = ClickEgg(pick, i == 0 ? Whole(pick).Length : 1 + (i - 1) % 3);
             Assert.Equal(shown[i], egg.lable.text);
             Assert.False(egg.button.activeSelf);
             Assert.True(egg.TP.enabled);
             Host.Wait(1.1f);
             Assert.Equal(left[i], pick.NumberLabel.text);
-            // The third pick would have ended the server's three; its extra pick lets the game go on to the fourth.
-            Assert.Equal(i == 3, pick.LockUI.activeSelf);
+            // Only the last pick, extra ones included, ends the game.
+            Assert.Equal(i == shown.Length - 1, pick.LockUI.activeSelf);
         }
-        Assert.Equal("x3", pick.DoubleLabel.text);
-        Assert.Equal("800", pick.WinLabel.text);
-        // The end screen starts from the coins picked and counts up to the server's win, three times them.
+        Assert.Equal(times, pick.DoubleLabel.text);
+        Assert.Equal(picked.ToString(), pick.WinLabel.text);
+        // The end screen starts from the coins picked and counts up to the server's win, the multiplier times them.
         Assert.True(TestGame.WaitFor(() => pick.EndMain.activeSelf, 2));
-        Assert.Equal("800", pick.EndLable.text);
-        Assert.True(TestGame.WaitFor(() => pick.EndLable.text == "2,400", 6));
+        Assert.Equal(picked.ToString(), pick.EndLable.text);
+        string total = win.ToString("n0", CultureInfo.InvariantCulture);
+        Assert.True(TestGame.WaitFor(() => pick.EndLable.text == total, 6));
+        // The pick then goes and the coin counter takes that win.
+        Assert.True(TestGame.WaitFor(() => pick == null, 15));
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + gold.ToString("n0"), 5));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -139,11 +171,7 @@
         // The server pays as it answers, and the stored balance takes it; the counter keeps the spin's until the end.
         Assert.Equal(after, TestGame.Server.Player.Coins);
         Assert.Equal(after, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
-        for (int i = 0; i < 5; i++)
-        {
-            ClickEgg(pick, 1);
-            Host.Wait(1.2f);
-        }
+        PlayEggs(pick, 5);
         Assert.Equal("$" + (100000 - cost).ToString("n0"), console.GoldNum.text);
         Assert.True(TestGame.WaitFor(() => pick == null, 15));
         Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + after.ToString("n0"), 5));
